When a language is missing a translation, the game shows the raw table key or a blank label instead of readable text. This happens when a text row leaves a language's cell empty, or when the saved or device language has no rows at all. A language without its own font asset also gets no font, so its labels cannot render.

Missing translations should fall back to the English text. A saved language with no text data should give way to the device language, and then to English. Labels should get a font that can show every language when the language's own font is absent.

Today the table is one dictionary per `HDCountryCode`. `GetText` looks up the current `DataManager.instance.m_eCountryCode` and returns the key itself when either the language table or the key is absent. Rows come in through `AddText`, which the header comment says is called for all seven languages per row. So a missing key is rare in practice. The common untranslated case is a cell that exists but holds an empty string, and `GetText` returns that empty string as is. A label set with `NameLabel.text = TextManager.instance.GetText(...)` then goes blank. Nothing in the current code ever consults a second language.

`LoadText` has a related gap. It casts whatever int `PlayerPrefs` holds under "LanguageSave" straight into `m_eCountryCode`, falling back to the device language only when nothing was saved. If the saved value names a language with no rows in the table, every `GetText` call returns its key for the whole session. The same happens when the device language maps to such a code. `SetFont` builds `"Font/" + m_eCountryCode.ToString()`, and for a language without a font asset `Resources.Load<Font>` returns null. `LoadFont` caches that null, and the label's `trueTypeFont` is set to null.

I want one consistent rule: if the current language cannot supply something, use a language that can. For text, the natural second choice is US. It is already the default `nDefault` in `LoadText` when the device language is not one of the handled ones, so it is the language the table is most likely to be complete in. I introduce a private constant for it so `GetText` and `LoadText` agree on the same code. For fonts, the file already has the answer: `SetForceFont` uses the "ALL" font, which covers every language's glyphs. So `SetFont` falls back to that when the per-language font loads as null.

For `GetText` I add a private helper that succeeds only when the language has the key and the text is neither null nor empty. `GetText` tries the current language, then US if that is a different code. If both fail, it returns whatever the current language holds for the key, which may be an empty string. Only when the key is nowhere in the current language does it return the key. That last step keeps a row that is empty in every language returning "", exactly as today, instead of suddenly turning into the key. A null key still throws from `TryGetValue`, as it does now.

I considered skipping empty cells in `AddText` so that they never enter the table. That would turn "empty everywhere" rows into key-returning rows, and it would also move knowledge about table content into the loader path. Handling emptiness at lookup time keeps `AddText` storing exactly what `DataManager.ReadTextData` passes. It also keeps the difference between "key present but blank" and "key unknown" available.

Two examples. Suppose the rows give `AddText(JP, "Common_Okay", "")` and `AddText(US, "Common_Okay", "OK")`, and the current code is JP. Today `GetText("Common_Okay")` returns "". With the change the JP lookup fails the non-empty test, the US lookup succeeds, and it returns "OK". Now suppose "LanguageSave" holds 99 and the table holds only the seven real languages. Today `m_eCountryCode` becomes `(HDCountryCode)99`, every `GetText` returns its key, and `SetFont` tries "Font/99" and assigns null. With the change `LoadText` sees that code 99 has no table and tries the device default. If the device is Korean, that is KR, which has a table, so KR is used. If the device default also had no table, it would end at US.

In `LoadText` I only override the saved code when the table actually holds some data (`m_vTextTable.Count > 0`). If `LoadText` ran on an empty table, forcing US would change the font choice without any text to justify it, so in that case the saved value stays as today. I deliberately do not write the corrected code back to `PlayerPrefs`. The stored setting belongs to the language selection and may be valid again once the data includes that language. The comment above `LoadText` and the file header need updating to describe the fallback order, because both currently state the old behaviour.

`SetFont` callers such as cell objects and popups keep passing a `UILabel` and get the same font whenever the language's font exists. Only the null case changes, to the "ALL" font. `LoadFont` keeps caching by name, nulls included, so the failed lookup is not retried per label. Unity's overloaded null comparison on `Font` works for the check. `SetForceFont` is untouched.

Callers that format with `string.Format(GetText(...), 100)` now get the English format string instead of an empty one when a translation is blank. Since the English rows presumably carry the same placeholders, this is an improvement and not a risk. When the current language is already US, the second lookup is skipped, so US players see no behavioural difference apart from the empty-everywhere case, which is unchanged.

A test should pin down several things. An empty current-language cell with a non-empty US cell returns the US text. A key with empty text in every language returns "". An unknown key returns the key. A key present only in US returns the US text while another language is current. For `LoadText`, a saved code absent from a non-empty table resolves first to the device default and then to US. A saved code that is present is kept, and with an empty table the saved code is used unchanged.

@@ -1,6 +1,8 @@
 /*
  * 언어별 문자열 테이블. DataManager.ReadTextData 가 Reset, 행마다 7개 언어의 AddText, 마지막에 LoadText 를
  * 부른다. GetText 는 지금 언어(DataManager.m_eCountryCode)의 문자열을, SetFont/SetForceFont 는 라벨에 폰트를 준다.
+ * 지금 언어의 번역이 비어 있거나 없으면 GetText 는 기본 언어(US)의 문자열을 쓰고,
+ * 지금 언어의 폰트가 없으면 SetFont 는 모든 언어의 글자를 가진 ALL 폰트를 쓴다.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		Dictionary<HDCountryCode, Dictionary<string, string>> m_vTextTable = new Dictionary<HDCountryCode, Dictionary<string, string>>();
 		Dictionary<string, Font> m_vFont = new Dictionary<string, Font>();
 
+		// 번역이 빠졌을 때 대신 쓸 언어.
+		const HDCountryCode FALLBACK_CODE = HDCountryCode.US;
+
 		public void Reset()
 		{
 			m_vTextTable.Clear();
@@ -41,6 +46,7 @@
 		}
 
 		// 테이블을 다 읽은 뒤 언어를 정한다: 언어 선택(LanguageCellObject)이 저장한 값, 없으면 기기 언어.
+		// 정한 언어의 문자열이 테이블에 없으면 기기 언어, 그것도 없으면 FALLBACK_CODE 로 간다. 저장된 값은 바꾸지 않는다.
 		public void LoadText()
 		{
 			int nDefault = (int)HDCountryCode.US;
@@ -53,31 +59,70 @@
 			case SystemLanguage.ChineseSimplified:	nDefault = (int)HDCountryCode.CN; break;
 			case SystemLanguage.ChineseTraditional:	nDefault = (int)HDCountryCode.TW; break;
 			}
-			DataManager.instance.m_eCountryCode = (HDCountryCode)PlayerPrefs.GetInt("LanguageSave", nDefault);
+			HDCountryCode code = (HDCountryCode)PlayerPrefs.GetInt("LanguageSave", nDefault);
+			if (m_vTextTable.Count > 0)
+			{
+				if (!m_vTextTable.ContainsKey(code))
+				{
+					code = (HDCountryCode)nDefault;
+				}
+				if (!m_vTextTable.ContainsKey(code))
+				{
+					code = FALLBACK_CODE;
+				}
+			}
+			DataManager.instance.m_eCountryCode = code;
 		}
 
-		// 없는 키는 키 자체를 돌려준다.
+		// 지금 언어의 번역이 없거나 비어 있으면 FALLBACK_CODE 언어의 문자열을 쓴다.
+		// 거기에도 없으면 지금 언어의 값(빈 문자열일 수 있다)을, 키가 지금 언어에 없으면 키 자체를 돌려준다.
 		public string GetText(string key)
 		{
+			HDCountryCode code = DataManager.instance.m_eCountryCode;
+			string text;
+			if (TryGetText(code, key, out text))
+			{
+				return text;
+			}
+			if (code != FALLBACK_CODE && TryGetText(FALLBACK_CODE, key, out text))
+			{
+				return text;
+			}
 			Dictionary<string, string> table;
-			string text;
-			if (m_vTextTable.TryGetValue(DataManager.instance.m_eCountryCode, out table) && table.TryGetValue(key, out text))
+			if (m_vTextTable.TryGetValue(code, out table) && table.TryGetValue(key, out text))
 			{
 				return text;
 			}
 			return key;
 		}
 
-		// 지금 언어의 폰트 (Resources/Font/<국가코드>).
+		// 지금 언어의 폰트 (Resources/Font/<국가코드>). 그 폰트가 없으면 모든 언어의 글자를 가진 ALL 폰트.
 		public void SetFont(UILabel label)
 		{
-			label.trueTypeFont = LoadFont(DataManager.instance.m_eCountryCode.ToString());
+			Font font = LoadFont(DataManager.instance.m_eCountryCode.ToString());
+			if (font == null)
+			{
+				font = LoadFont("ALL");
+			}
+			label.trueTypeFont = font;
 		}
 
 		// 언어와 상관없이 모든 언어의 글자를 가진 폰트 (언어 이름 목록 등).
 		public void SetForceFont(UILabel label)
 		{
 			label.trueTypeFont = LoadFont("ALL");
+		}
+
+		// 그 언어에 키가 있고 문자열이 비어 있지 않을 때만 true.
+		bool TryGetText(HDCountryCode code, string key, out string text)
+		{
+			Dictionary<string, string> table;
+			if (m_vTextTable.TryGetValue(code, out table) && table.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			text = null;
+			return false;
 		}
 
 		Font LoadFont(string name)
